Asking for the linked object of a registration gives null in two different situations: the registration type is never tied to an admittance, or it is but the patient container holds none. Callers cannot tell these apart without repeating the type codes themselves. Let them ask whether a registration type is one that links to an admittance. The references returned today must stay the same.

GetLinkedObjectReferenceForRegistrationType answers null for several unrelated reasons. A missing container or a missing type gives null at the top, a code other than "VA" or "VO" gives null at the bottom, and a "VA" or "VO" type whose container holds no admittance gives null from the middle. The last case is a normal one, since the comment there mentions a bed occupation without a filled OpnamePeriode. The knowledge that separates these cases, namely which codes link to an admittance, sits only in the case labels of the switch, so no caller can reach it.

The edit view model for registrations takes its linked reference from this method, and it is probably the first place that would want to say "this type needs an admittance and there is none" instead of quietly going on without a link. To do that today it would have to compare against "VA" and "VO" itself, and that second list would drift as soon as another code became linkable. So I want the rule stated once, in a public predicate named IsLinkedToAdmittance, with the existing method asking that predicate. Returning a richer result or throwing when the admittance is missing would also separate the cases, but both would change what present callers get, and a draft without a linked object is clearly an accepted outcome here.

Two inputs show the gap. Take a type with code "VO" and a bed occupation whose OpnamePeriode is empty: the method returns null now and still will, while the predicate returns true, so the caller knows a link was expected. Take a type with some other code, say "XX", and any container: the method again returns null before and after, and the predicate returns false. For a "VA" type with an admittance as container, the reference still comes from the same AdmittanceObjectFromPatientContainer call.

The predicate accepts a null type and answers false, because a null code matches neither label. That lets the opening guard shrink to a container check plus the predicate, and a null type still ends in null. The container is still tested first, so the type's code is not read when there is no container, just as now. The match on the code stays exact and case-sensitive, so "va" is no more linkable than before. The comment about bed occupations moves along with the codes, and the guard's comment has to cover the never-linked types too, since they now leave through it.

A test should pin the predicate to true for "VA" and "VO", and to false for another code and for null. For the reference method I would check that a null container, a null type and an unlinked code each give null, and that an admittance container gives the same ObjectId for both linkable codes. The most telling case pairs the two: a "VO" type with an unfilled bed occupation, where the reference is null and the predicate is true.

@@ -49,26 +49,16 @@
 		/// </summary>
 		public static HiXObjectReference? GetLinkedObjectReferenceForRegistrationType(IRegistrationType? registrationType, IObjectModel? patientContainer)
 		{
-			// Either input missing means no link can be derived, so the draft is created without a
-			// linked object.
-			if (patientContainer == null || registrationType == null)
+			// Without a container, or with a registration type that is never linked to an admittance,
+			// no link can be derived, so the draft is created without a linked object.
+			if (patientContainer == null || !IsLinkedToAdmittance(registrationType))
 			{
 				return null;
 			}
 
-			// NOTE: Admittance registrations (VA) can also be registered on bed occupations (VO).
-			switch (registrationType.Code)
-			{
-				case "VA":
-				// VO falls through to the VA branch, so both resolve to the same admittance.
-				case "VO":
-					// Returns null when the container holds no admittance, for example a bed
-					// occupation without a filled OpnamePeriode.
-					return AdmittanceObjectFromPatientContainer(patientContainer)?.ObjectId;
-			}
-
-			// Every other registration type code is never linked to an admittance.
-			return null;
+			// Returns null when the container holds no admittance, for example a bed
+			// occupation without a filled OpnamePeriode.
+			return AdmittanceObjectFromPatientContainer(patientContainer)?.ObjectId;
 
 			IObjectModel? AdmittanceObjectFromPatientContainer(IObjectModel patientContainer)
 			{
@@ -82,6 +72,23 @@
 
 				// Any container that is neither a bed occupation nor an admittance yields null.
 				return patientContainer as IAdmittance;
+			}
+		}
+
+		/// <summary>
+		/// Determines if registrations of the given <paramref name="registrationType"/> are linked to an admittance. <br/>
+		/// Use this to tell a type that is never linked from a linked type for which no admittance was found.
+		/// </summary>
+		public static bool IsLinkedToAdmittance(IRegistrationType? registrationType)
+		{
+			// NOTE: Admittance registrations (VA) can also be registered on bed occupations (VO).
+			switch (registrationType?.Code)
+			{
+				case "VA":
+				case "VO":
+					return true;
+				default:
+					return false;
 			}
 		}
 
